The Term parser does not tie its work to the Term element itself. When Term arrives self-closed, it has no closing tag to stop at, so the parser reads on and hands out whatever follows as if it were a child of Term. When the input holds no Term at all, it still returns true and announces a parse result. A self-closed Term should end right there and count as parsed. Input without any Term should return false and raise no parse result. Ordinary Term messages, and the tags handed on from them, must behave as they do now.

Parse sets the whitespace handling and then loops on Read until it meets an end tag whose name equals ParsesNode. That end tag is the only thing that stops the loop before the input runs out. After the loop, ret is set to true unconditionally and FireParseResult is called with a null payload. So the method never asks two questions it depends on: whether a Term was there at all, and whether that Term is of a kind that has an end tag.

The second question matters because XmlTextReader reports a self-closed element as a single Element node with IsEmptyElement set, and no EndElement follows it. Take a reader standing on Term in `<Root><Term/><Other/></Root>`. Today the first Read lands on Other, which is routed with the pair "Term" and "Other" although it is a sibling. The end tag of Root does not match, Read then returns false, and the method returns true with the reader at the end of the input. With the change, the empty Term is recognised on entry, no Read takes place, and the method returns true with its null result while the reader still stands on Term. Whoever reads next gets Other.

The first question shows with `<Other></Other>` read from the start. Today Other is routed as a child of "Term", its end tag does not match, the input ends, and the caller gets true plus a parse result. A null payload is meant to say that the element was recognised, which is simply false here. Afterwards the return value is false and no result is raised. The routing of Other still happens, because at that moment the parser cannot know whether a Term will come later, and I do not want to hold back or reorder those events.

The obvious alternative is to return true only when the loop itself has seen the closing Term tag. I decide against it. Routing hands the work to another parser, which probably advances the same reader and may consume the closing tag on the way. The loop would then run out of input after a perfectly good message and report failure. Having met Term, by its opening or its closing tag, is the safer criterion. Truncated input needs no extra check, since XmlTextReader throws an XmlException for unclosed elements instead of quietly returning false, and that exception keeps passing through as it does now.

Parse can be entered with the reader on the opening Term tag or still in front of it, since the loop also handles the XML declaration. Both entries have to be covered, so the same small check serves before the loop and in the element branch. In the branch, only the first Term counts as the element being handled; a Term nested below it stays an ordinary child and must not end the loop merely by being empty. The check has to come before FireFindOtherParserForTag, because afterwards the reader may stand elsewhere. The event itself still fires for that opening tag, as it does today.

The end-tag branch also has to mark Term as found. If the opening tag was consumed before Parse was entered and the reader has already moved beyond it, the closing tag is the only evidence left, and such a call must go on returning true. The constructor stays as it is, so registering the parser through AddParser needs no attention. What remains to be checked is how the code calling Parse treats false; the bool return suggests it is probably prepared for it.

Tests should pin down the self-closed Term from both entry positions, including that a following sibling is not routed when the reader starts on Term. They should also cover input without Term, expecting false and no parse result, and an ordinary Term with children, expecting the same routed pairs, one null result and true. A nested empty Term followed by another child is worth a case too, so that the later child is still handed on.

@@ -26,8 +26,13 @@
             bool ret = false;
             xmlReader.WhitespaceHandling = WhitespaceHandling.None;
 
+            // The reader may already stand on the opening Term tag, or still be in front of it.
+            bool termFound = IsOpeningTerm(xmlReader);
+            // A self-closed Term has no closing tag, so nothing after it belongs to this parser.
+            bool termFinished = termFound && xmlReader.IsEmptyElement;
+
             // W tym miejscu sa sprawdzane otwierajace sie i zamykajace znaczniki XML, wytlumaczenie ponizej
-            while (xmlReader.Read())
+            while (!termFinished && xmlReader.Read())
             {
                 //1. pierwszy tag to deklaracja XML 
                 if (xmlReader.NodeType == XmlNodeType.XmlDeclaration)
@@ -38,6 +43,14 @@
                 //2. tylko otwierajace sie tagi XML. To jest istotne - podczas parsowania tych drugich cala informacja znajdowalaby sie "pod" odpowiednim tagiem otwierajacym i znalazlaby sie podwojnie
                 else if (xmlReader.NodeType == XmlNodeType.Element)
                 {
+                    // Only the first Term tag is the element handled here. This is checked before
+                    // the routing, because another parser may move the reader.
+                    if (!termFound && IsOpeningTerm(xmlReader))
+                    {
+                        termFound = true;
+                        termFinished = xmlReader.IsEmptyElement;
+                    }
+
                     // Each child is routed by parent and tag name, so the matching parser consumes
                     // that subtree.
                     this.FireFindOtherParserForTag(this, new DataEventMultiArgs<string, string>(ParsesNode, xmlReader.Name));
@@ -47,20 +60,33 @@
                 {
                     if (xmlReader.Name == ParsesNode)
                     {
+                        // The opening tag may have been read before this parser was called.
+                        termFound = true;
                         break;
                     }
 
                 }
             }
 
-            // Always true, even if the stream ended without a closing Term tag.
-            ret = true; // the commands are further forwarded
+            // Input without any Term element was not meant for this parser.
+            ret = termFound; // the commands are further forwarded
 
-            // A null payload signals that the element was recognised but produced no data of its
-            // own.
-            FireParseResult(this, new DataEventArgs<object>(null));
+            if (termFound)
+            {
+                // A null payload signals that the element was recognised but produced no data of
+                // its own.
+                FireParseResult(this, new DataEventArgs<object>(null));
+            }
 
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether the reader stands on an opening (or self-closed) Term tag.
+        /// </summary>
+        private bool IsOpeningTerm(XmlTextReader xmlReader)
+        {
+            return xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == ParsesNode;
+        }
     }
 }
